Image themes can carry a centre picture for the normal and the pressed look. Loading a theme stores that picture, but it never appears on screen: the area inside the border is always one flat background colour. A theme author who supplies a centre picture gets no sign that it was ignored. Controls with such a theme should show the centre picture inside the border, following the control's size and colours as the border pictures do, with the background still visible through transparent parts. Themes without a centre picture must look exactly as they do now.

The loader already does its half of the work. When a record arrives with the slot id TID_C, Read puts the image into Frame0.Img_c, just as it puts the action image into Frame0.Img_cx for TID_CX. So the theme format has a place for a centre picture and the object holds it after loading. The theme list reads its themes through this same Read call, so a theme that ships a centre picture has it in memory by the time a control is painted.

The gap is in the painting. In the image branch of Render, the inner area gets a DrawRectangle with a SolidColorBrush of actcolback, and the code then moves straight on to stretching the top edge. Nothing at that point looks at Img_c. The picture is loaded, kept and never used, which is a silent loss for whoever designed the theme.

The natural spot is directly after that fill, with the same rect. The fill is deliberately a little larger than the client area, because tldx and tldy are each stepped back by one when positive, and the edges are drawn afterwards. If the centre picture uses the same rectangle at the same moment, the border pieces land on top of its rim just as they land on the rim of the fill. Computing a second rectangle from the widths of the edge images would be possible, but then the colour and the picture could disagree about where the inside is.

I keep the fill rather than replacing it when a picture exists. A centre picture may well have transparent pixels, and without the fill those would show whatever lies behind the control. With the fill underneath, they show the background colour. For scaling I choose stretching, because the edges are already stretched between their corners. Tiling would suit small patterns, but it would need a setting to choose between the two, and I see no field here that expresses such a choice. I also pass actcolback, actcolhatch and ColorCourse to GetImageSource, so the centre takes on the same colouring as the border around it and follows swapped colours too.

Take a rectangle that works out at x 3, y 3, width 94 and height 94, which is what a tldx and tldy of 4 and a wx and hy of 94 give. Today the drawing there is one flat 94 by 94 rectangle, even if the frame holds a 16 by 16 centre picture. Afterwards the same flat rectangle is drawn first and the 16 by 16 picture is stretched over it to 94 by 94. With the same numbers but Img_c left null, RenderCentre returns at once and only the flat rectangle is drawn, as now.

The centre comes from framework, the set Render has already chosen for the current state, and I do not borrow from the other set. A theme with a normal centre but no pressed one therefore goes back to the plain fill while the inverted frame is shown. That keeps a frame's pieces together and lets an author leave the pressed look plain on purpose. A picture with zero width or height is treated like a missing one. When the control is too small for an inner area, the fill is skipped, and since the new call sits beside it, the picture is skipped as well.

The visible consequence is that existing themes which already contain a centre picture will change their look. That is the purpose, but an opaque picture will cover the background colour completely, so any such theme in use still has to be checked by eye. The comments on ColorCourse and at the top of the file speak only of border, corner, edge and action images, so they need to mention the centre too.

A test can render into a DrawingVisual and inspect the resulting drawings. It should pin that a frame with a centre picture yields an image drawing with exactly the bounds of the inner fill, placed after the fill and before the top edge. It should also pin that a frame without one yields no extra drawing, and that the inverted frame uses its own centre picture and not the normal one.

@@ -1,7 +1,8 @@
 /*
  * Describes how a control's background and frame are painted with WPF. Ids 1 to 4 select vector
  * frames drawn as rings of 1-pixel lines. Id 0 gives a plain fill. Any other id uses a bitmap
- * frame built from corner, edge and action images loaded from an LseFile. Read fills the insets
+ * frame built from corner, edge, centre and action images loaded from an LseFile; the centre image
+ * is optional and lies over the plain inner fill. Read fills the insets
  * (Delta_*), the action-image offset, a colour course and two image sets, then derives the minimum
  * size. Render paints into a DrawingContext. GetPadding and GetActionPosition report the client
  * inset and the action-image rectangle from the same deltas and offsets, so those values must stay
@@ -65,8 +66,8 @@
         public ILasalFrameWork Frame1 { get; private set; }
 
         /// <summary>
-        /// Passed unchanged, together with the background and hatch colours, to every border
-        /// image's GetImageSource.
+        /// Passed unchanged, together with the background and hatch colours, to the GetImageSource
+        /// of every border image and of the centre image.
         /// </summary>
         public byte ColorCourse { get; private set; }
 
@@ -288,6 +289,8 @@
                                 Frame0.Img_t = img;
                                 break;
                             case TID_C:
+                                // Optional: without it the inner area keeps its plain fill.
+                                // TID_C_P does the same for Frame1.
                                 Frame0.Img_c = img;
                                 break;
                             case TID_CX:
@@ -538,6 +541,25 @@
         }
 
         /// <summary>
+        /// Draws the optional centre image of an image frame over the inner fill. It is stretched
+        /// to the filled rectangle, as the edges are stretched between their corners, and gets the
+        /// same colours and ColorCourse. The fill stays underneath, so it shows through wherever
+        /// the image is transparent. A frame without a centre image, or with an empty one, keeps
+        /// the plain fill.
+        /// </summary>
+        private void RenderCentre(DrawingContext drawingContext, ILasalFrameWork framework, Rect area, System.Windows.Media.Color actcolback, System.Windows.Media.Color actcolhatch)
+        {
+            if (framework.Img_c == null) return;
+
+            if ((framework.Img_c.Width > 0) && (framework.Img_c.Height > 0))
+            {
+                ImageSource src = framework.Img_c.GetImageSource(actcolback, actcolhatch, ColorCourse);
+                drawingContext.DrawImage(src, area);
+            }
+        }
+
+        /// <summary>
+        /// Image themes show the centre image of the chosen frame, if it has one, inside the border.
         /// color_invers swaps background and hatch colours before drawing. frame_invers swaps the
         /// two ring colours for ids 1–4 and picks Frame1 for image themes. Only the image branch
         /// uses the hatch colour and ColorCourse.
@@ -613,6 +635,10 @@
                             if (tldy > 0) tldy--;
                             rect = new Rect(tldx, tldy, wx, hy);
                             drawingContext.DrawRectangle(new SolidColorBrush(actcolback), null, rect);
+
+                            // The centre image shares the fill's rectangle and is drawn before the
+                            // edges and corners, so they cover its overlapping pixels as well.
+                            RenderCentre(drawingContext, framework, rect, actcolback, actcolhatch);
                         }
 
                         // The top edge is stretched between the corners with one pixel of overlap
